The reward swirl always turns at the same fixed speed, whichever reward is shown, and freezes dead the moment the animation finishes. Designers should be able to set the turning speed separately for the basic and the completed-all reward in the Inspector, and optionally let the swirl slow smoothly to rest. Unchanged prefabs should keep one turn every four seconds and the immediate stop. The chosen speed must also hold when a reward plays again from whatever angle the swirl was left at, or before the previous play ended. No swirl motion should outlive the component.

Both Play methods start the swirl with the same hard-coded call: a linear DORotate to 180 degrees over 2 seconds, looped without end with LoopType.Incremental. The ordinary and the completed-all reward therefore cannot differ in swirl speed without a code change. At the other end, OnFinishedAnimation calls DOKill on the swirl, which leaves it standing at its current angle. Its own summary says the Hide trigger fires in the same call when a callback was waiting, so the swirl is probably still on screen, frozen, while the hiding animation runs.

I want the speed to be a plain Inspector value, and seconds per full turn is the easiest unit for someone tuning a prefab. Two fields, one per reward, default to 4, which is exactly what 180 degrees in 2 seconds gives. A third field holds the slowdown time and defaults to 0, meaning stop at once. Prefabs saved without these fields take the initialisers, so their swirl keeps its present speed and its abrupt stop until someone changes them. Since I divide by the turn time, its Range begins at 0.5, which keeps zero out of the Inspector.

Merely replacing the literal 2f would not make the setting honest. DORotate here takes an absolute target, and its default mode takes the short way round. If the swirl is left at 120 degrees and a reward plays again, the present tween covers only 60 degrees in its 2 seconds, and the incremental loop repeats that: 30 degrees per second rather than 90. Left at 270 it turns backwards at 45 degrees per second, and left at 180 it does not move at all. With SetRelative the tween always adds 180 degrees to the starting angle, so all three cases run at 90 degrees per second with the default turn time. Resetting the angle to zero before each play would also work, but it would make the image jump and would discard any angle set in the prefab.

For the slowdown I use a second, finite rotation with Ease.OutQuad instead of tweening the endless tween's time scale. It needs no extra tween to manage and it ends by itself. OutQuad starts at twice its average speed, so covering half of speed times duration makes its first moment match the speed the swirl already has. With a turn time of 4 and a slowdown of 1 second, the speed is 90 degrees per second and the swirl drifts 45 more degrees before resting. Under the present lines the same finish leaves it with no further motion, and a slowdown of 0 still does.

The finish method can be called more than once, as its summary already allows for. Today a second DOKill is harmless, but a second slowdown would set a resting swirl moving again, and a second kill would cut a slowdown short. I therefore remember the current speed and clear it when stopping; a call that finds it at zero returns and lets any slowdown finish.

Starting a reward while the swirl is still moving needs care too. At present a second Play without a finish in between puts another endless tween on the same transform. I keep a reference to the running tween and kill it before starting a new one, which covers a replay during a slowdown as well. DOTween's Kill is an extension method that accepts null, so the first play needs no special case.

A slowdown keeps running after the finish call returns, so it could outlast the object if the callback's owner destroys it then. StartBonusManager passes OnFinishAnimation to both Play methods; whether that leads to destruction still has to be checked. Killing the stored tween in OnDestroy handles it either way, and also covers destruction in mid-swirl. Using the stored tween there avoids touching SwirlImage, which may already be gone.

A play-mode test should pin down that the default settings turn the swirl by about 180 degrees in 2 seconds, from angles 0, 120 and 180 alike, and that finishing stops it at once. It should then check that different turn times apply to the two rewards, that a 1 second slowdown drifts by about 45 degrees, that a second finish call during it changes nothing, and that a replay in mid-slowdown returns to full speed.

@@ -24,16 +24,29 @@
 		[SerializeField]
 		private GameObject SwirlImage;
 
+		// Seconds the swirl takes for one full turn, per reward.
+		[SerializeField]
+		[Range(0.5f, 20f)]
+		private float BasicSwirlTurnTime = 4f;
+		[SerializeField]
+		[Range(0.5f, 20f)]
+		private float SpecialSwirlTurnTime = 4f;
+		// Seconds the swirl takes to slow to rest when finished; 0 stops it at once.
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float SwirlSlowdownTime = 0f;
+
 		private UnityAction OnFinishedCallback;
+		private Tween SwirlTween;
+		// Degrees per second while the endless swirl runs, otherwise 0.
+		private float SwirlSpeed;
 
 
 		public void PlayBasicRewardAnimation (UnityAction callback)
 		{
 			RewardAnimator.ResetTrigger("PlayBasic");
 			RewardAnimator.SetTrigger("PlayBasic");
-			// Incremental loops add 180 degrees every 2 seconds without end, so after 4 seconds
-			// the swirl has turned 360 degrees; only DOKill in OnFinishedAnimation stops it.
-			SwirlImage.transform.DORotate(new Vector3(0f, 0f, 180f), 2f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+			StartSwirl(BasicSwirlTurnTime);
 			OnFinishedCallback = callback;
 		}
 
@@ -41,13 +54,46 @@
 		{
 			RewardAnimator.ResetTrigger("PlaySpecial");
 			RewardAnimator.SetTrigger("PlaySpecial");
-			SwirlImage.transform.DORotate(new Vector3(0f, 0f, 180f), 2f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+			StartSwirl(SpecialSwirlTurnTime);
 			OnFinishedCallback = callback;
 		}
 
+		private void StartSwirl (float turnTime)
+		{
+			// Kill is an extension method that accepts null, so the first play is fine too.
+			SwirlTween.Kill();
+			SwirlSpeed = 360f / turnTime;
+			// Each incremental loop adds half a turn, without end. Being relative, the speed
+			// does not depend on the angle at which the swirl was left.
+			SwirlTween = SwirlImage.transform.DORotate(new Vector3(0f, 0f, 180f), turnTime * 0.5f).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+		}
+
+		private void StopSwirl ()
+		{
+			// A repeated call must not restart or cut short the slowdown.
+			if (SwirlSpeed <= 0f)
+			{
+				return;
+			}
+
+			SwirlTween.Kill();
+			if (SwirlSlowdownTime > 0f)
+			{
+				// OutQuad starts at twice its average speed, so half the distance joins smoothly.
+				float angle = SwirlSpeed * SwirlSlowdownTime * 0.5f;
+				SwirlTween = SwirlImage.transform.DORotate(new Vector3(0f, 0f, angle), SwirlSlowdownTime).SetRelative().SetEase(Ease.OutQuad);
+			}
+			SwirlSpeed = 0f;
+		}
+
+		private void OnDestroy ()
+		{
+			SwirlTween.Kill();
+		}
+
 		/// <summary>
-		/// The Hide trigger fires only when a callback was waiting, but the swirl and particle
-		/// looping stop in every case. Clearing the callback makes a second call skip it.
+		/// The Hide trigger fires only when a callback was waiting, but the particle looping stops
+		/// and the swirl stops or slows to rest in every case. Clearing the callback makes a second call skip it.
 		/// </summary>
 		public void OnFinishedAnimation ()
 		{
@@ -60,7 +106,7 @@
 			}
 
 			Particle2.loop = false;
-			SwirlImage.transform.DOKill();
+			StopSwirl();
 			OnFinishedCallback = null;
 		}
 
